When an assertion fails in GameRunsOnlyFromItsOwnFolder, the sleep processes it started keep running for up to 30 seconds while their folders are deleted. The test should leave no process behind, whether it passes or fails, so one failure can't disturb later tests.

GameRunsOnlyFromItsOwnFolder starts a copy of sleep in a sibling folder and then another in the game folder, each with the argument 30. The only calls that stop them, inGame.Kill() and inSibling.Kill(), come after the assertions on the normal path. The using statements look like cleanup, but disposing a Process only releases the handle; the program itself goes on. The finally block removes the two folders and does nothing about the processes.

Suppose info.AreProcessesRunning is wrongly true. Today Assert.False throws, inSibling is disposed but not killed, the sibling folder is deleted, and the sleep lives on for the rest of its 30 seconds. If Assert.True fails instead, both sleeps survive. Even in a passing run, Kill only requests the end and nothing waits for it, so the folders can be deleted while a process is still going away. With the new lines, the first failure reaches finally with inGame null and inSibling set: the null one is skipped, and the sibling is killed, waited for and disposed before any folder is removed. The second failure stops both.

I could wrap each process in its own try/finally, but that nests an already deep test further and repeats the same calls. The test already has a finally block that runs on every outcome, so I declare both processes ahead of the try and stop them there through one small helper next to StartSleep. The null check matters because StartSleep can itself throw, for instance while copying the file, and cleanup must not hide that failure behind a null reference.

A sleep that has already ended by itself needs no special case, since Kill on an exited process that the test started does nothing on modern .NET. The assertions and the order in which they see the processes stay as they are: the sibling alone first, then the game as well. The comment in the finally block has to mention the processes too. I don't think this needs a test of its own; the existing checks still pin down the folder matching.

@@ -203,27 +203,28 @@
             // The sibling's name starts with the game's name, so a plain prefix match on paths
             // would wrongly count its process.
             string sibling = game + "2";
+            Process inSibling = null;
+            Process inGame = null;
             try
             {
-                using (Process inSibling = StartSleep(sibling))
+                inSibling = StartSleep(sibling);
                 using (var info = new ArtifactInfo(name, null, LocalArtifactState.Verified, ArtifactKind.Game, null))
                 {
                     // With only the sibling's process running, the game must report no running
                     // processes.
                     Assert.False(info.AreProcessesRunning);
-                    using (Process inGame = StartSleep(game))
+                    inGame = StartSleep(game);
                     using (var running = new ArtifactInfo(name, null, LocalArtifactState.Verified, ArtifactKind.Game, null))
                     {
                         Assert.True(running.AreProcessesRunning);
-                        inGame.Kill();
                     }
-
-                    inSibling.Kill();
                 }
             }
             finally
             {
-                // Removes both folders even when an assertion fails.
+                // Stops both processes and removes both folders even when an assertion fails.
+                StopSleep(inGame);
+                StopSleep(inSibling);
                 Pathing.SafeDelete(game);
                 Pathing.SafeDelete(sibling);
             }
@@ -239,5 +240,17 @@
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             return Process.Start(path, "30");
         }
+
+        private static void StopSleep(Process process)
+        {
+            // Null when the test failed before this process was started.
+            if (process != null)
+            {
+                // Disposing alone would leave the program running.
+                process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
+        }
     }
 }
